When the AI picks where to strike, armor costs a body part the same weight whatever weapon the attacker holds. Anti-armor strength is compared with the armor, but the result never eases the cost, so armor-piercing weapons avoid plate just as knives do. Weapons that outclass the armor should be less put off by it, with layered armor judged on every layer, and soft-spot strikes should judge acceptable armor by what the weapon leaves of it. When no part keeps a usable weight, an ordinary strike should take the best-weighed part, not simply the one with the highest TargetModifier.

The armor part of the weighing is meant to let a good anti-armor weapon soften the bypass difficulty; the comment above it says exactly that. The code takes the weapon's AntiArmor minus the piece's AntiArmorResistance, caps the result at 0 from above, and feeds it into Mathf.Clamp01(1 - netAntiArmor * AntiArmorMultiplier). With a net value that is never positive and a positive multiplier, the expression inside the clamp is never below 1, so the clamp always returns 1. The softening never happens.

Some numbers make it plain. I take AntiArmorMultiplier 0.1, armorMultiplier 1, one covering piece with resistance 2 and a total bypass difficulty of 20. A weapon with AntiArmor 6 gives a difference of 4, capped to 0, a factor of 1 and a penalty of 20. A weapon with AntiArmor 0 gives -2, then 1.2, clamped to 1, and again a penalty of 20. The two weapons see the same target.

The cause is the direction of the cap. It keeps the shortfall and throws away the surplus, while the surplus is the only thing that could bring the factor under 1. So I keep the surplus instead: the difference floored at 0. For the first weapon that is 4, the factor is 0.6 and the penalty drops to 12. The second weapon has no surplus, so its factor is 1 and it still pays 20.

I considered only swapping Min for Max on that line. It fixes a single piece, but the code compares the weapon with just one piece, the one with the highest ArmorBypassDifficulty, and applies the answer to the whole total. With layers that becomes all or nothing: a weapon that cuts the mail but not the plate gets no credit, and one that beats the hardest piece gets credit for layers it may not beat. The local is also called minBypassDifficultyAP while it holds the maximum, which invites misreading.

So every covering piece gets its own factor, weighted by its own bypass difficulty. Take plate with difficulty 15 and resistance 8 over mail with difficulty 5 and resistance 1, total 20, and the same weapon with AntiArmor 6. Today the plate is chosen, the factor is 1 and the penalty is 20. With the new rule the plate keeps all 15, the mail keeps half of its 5, and the penalty becomes 17.5.

I apply this as a share of TotalBypassDifficulty and do not simply add up the relieved pieces. The total probably equals the sum of the pieces, but these lines do not prove it, and the calculator may combine layers in another way. Using a share means that a weapon with no surplus pays exactly the total it pays now, whatever the calculator does. If the pieces report no positive difficulty of their own while the total is positive, the share is 1 and the armor counts in full.

The soft-spot rule needs a decision about order. Today the raw total is compared with AcceptableBypassDifficulty, and only then is the reduction factor applied. What counts as easy enough to bypass should depend on the weapon in hand, so I compare the relieved difficulty. With an acceptable value of 15 and a reduction factor of 0.5, the first example goes from an unreduced 20 to 12, which qualifies, and then to 6. For a weapon without surplus the comparison comes out as it does today.

The fallback is the other place where armor is forgotten. When normalization leaves nothing, an ordinary strike takes the part with the highest TargetModifier from the whole body, ignoring the weights just worked out. Heavy armor everywhere is a likely way to get there, and that is precisely when the armor should matter. If the head has TargetModifier 5 and weighs -30 while an arm has 2 and weighs -4, today's answer is the head. The arm is the better blow by the selector's own measure.

To fix that I need the raw weights after the loop. The proportion elements hold them in some form, but the only member these lines read from a chosen element is Value, so I would rather not lean on a name I have not checked. A small private pair of part and weight is enough: the loop fills a list of those, the elements for normalization are built from it, and the fallback sorts the same list by weight. On equal weights the higher TargetModifier wins, which keeps the old preference where the weights cannot decide.

Soft-spot strikes keep returning null when nothing survives normalization; that branch sits after the ordinary one and stays as it is. The public surface does not move either. The strike command producer calls Select with the performer and the target, and the humanoid action factory builds the selector with one conduct or with two. Both keep working, though the part they get back can now differ against armored targets.

Some boundaries matter. A part with no armor pieces, or whose total is not positive, costs nothing, as now. A large surplus takes the factor to 0 and no further, because the clamp stays, so armor can never add weight through this factor. With the same multiplier, a surplus of 10 or more wipes out a piece completely. A piece whose own difficulty is negative counts as 0, so it cannot distort the share.

I move the armor arithmetic into its own method instead of growing the loop body. The loop then reads as a sum: target value and skill, recent defense, missing stance, armor. The early return for uncovered parts replaces the nested condition, and the soft-spot check becomes one condition instead of two nested ones. The share gets its own method because that is the piece worth reasoning about alone.

AntiArmorMultiplier deserves a look in the conduct settings. While positive, it has had no effect, so its present value has probably never been tuned in play and may turn out too strong or too weak once it counts. A negative value would be worse: today it makes a shortfall lower the penalty, and under the new rule it simply does nothing, since the factor clamps to 1. I expect it to be positive, but that still has to be checked.

A test should pin the single-piece case at 20 without surplus and 12 with it, the layered case at 17.5, and a soft-spot case that is acceptable only after relief. Since the draw is random, it is easiest to watch these through conduct values whose discard threshold leaves one survivor. A last test should set a threshold that discards everything and expect the heaviest part from an ordinary strike, the higher TargetModifier on a tie, and null from a soft-spot strike.

@@ -4,8 +4,9 @@
  * unarmored part would already kill at minimum damage, parts aimed lower than the best such part
  * are dropped. Each remaining part gains weight from its TargetModifier and from the target's
  * missing stance. It loses weight from recent defense of that part and from armor bypass
- * difficulty, which a soft-spot conduct can soften. The weights are normalized, and if none
- * survive there is a fallback choice.
+ * difficulty. A weapon whose anti-armor beats the covering pieces lowers that difficulty piece by
+ * piece, and a soft-spot conduct can soften what is left. The weights are normalized, and if none
+ * survive, an ordinary strike falls back to the part with the highest raw weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
         private IBodyPartConduct bpConduct;
         private ISoftSpotConduct softSpotConduct;
 
+        /// <summary>
+        /// A candidate part with its raw weight, as it stands before normalization.
+        /// </summary>
+        private sealed class WeighedPart
+        {
+            public readonly IBodyPart Part;
+            public readonly float Weight;
+
+            public WeighedPart(IBodyPart part, float weight)
+            {
+                Part = part;
+                Weight = weight;
+            }
+        }
+
         public BodyPartSelector(IBodyPartConduct bpConduct)
         {
             this.bpConduct = bpConduct;
@@ -42,11 +58,12 @@
 
         /// <summary>
         /// Returns null only for a soft-spot strike when no part keeps a usable weight; an ordinary
-        /// strike then falls back to the part with the highest TargetModifier.
+        /// strike then falls back to the part with the highest raw weight, and on equal weights to
+        /// the one with the higher TargetModifier.
         /// </summary>
         public IBodyPart Select(IFighter attacker, IFighter target)
         {
-            var elements = new List<ProportionValue<IBodyPart>>(); //for ChooseByRandom()
+            var weighedParts = new List<WeighedPart>(); //raw weights, also used by the fallback
             var filteredBodyParts = FilterOverkill(attacker, target); //to avoid redundant attacks (over kill)
             var defendedTracker = target.RecentlyDefendedBodyParts;
             int missingStance =
@@ -77,42 +94,16 @@
                 // damage; parts with HealthDamageMultiplier below 1 are counted as 1.
                 bpWeight += missingStance * Mathf.Max(bp.HealthDamageMultiplier, 1) * bpConduct.MissingStanceMultiplier;
 
-                // The armor penalty applies only when at least one armor piece covers the part and
-                // the total bypass difficulty is positive.
-                if (armorBPass.ArmorPieces.Count > 0 && armorBPass.TotalBypassDifficulty > 0)
-                {
-                    // Despite the name, this takes the covering piece with the highest
-                    // ArmorBypassDifficulty, and its AntiArmorResistance is compared with the
-                    // weapon's AntiArmor below.
-                    var minBypassDifficultyAP = armorBPass.ArmorPieces.Count == 1
-                        ? armorBPass.ArmorPieces.ElementAt(0)
-                        : armorBPass.ArmorPieces.OrderByDescending(ap => armorBPass.ArmorBypassDifficulty(ap))
-                            .First();
-
-                    var bypass = (float)armorBPass.TotalBypassDifficulty;
-                    // For soft-spot strikes, armor that is easy enough to bypass (at or below the
-                    // acceptable difficulty) is scaled by the reduction factor, so it costs less
-                    // weight.
-                    if (IsSoftSpotStrike)
-                        if (armorBPass.TotalBypassDifficulty <= softSpotConduct.AcceptableBypassDifficulty)
-                            bypass *= softSpotConduct.BypassDifficultyWeightReductionFactor;
-
-                    /*Bypass difficulty gets alleviated based on a ratio between attack anti armor and armor anti armor, 
-                      armor anti armor value cannot be positive as we clamp it at 0 */
-                    int netAntiArmor = Mathf.Min(atkAntiArmor - minBypassDifficultyAP.AntiArmorResistance, 0);
-                    // netAntiArmor is never positive, and Clamp01 keeps the final factor between 0
-                    // and 1, so this line can only lower the weight.
-                    bpWeight -= bypass
-                                * armorMultiplier /*ratio between attack damage and armor protection*/
-                                * Mathf.Clamp01(1 - netAntiArmor * bpConduct
-                                    .AntiArmorMultiplier); //prevent negative value (penalty)
-                }
-
-                elements.Add(ProportionValue.Create(bpWeight, bp));
-            }
-
-            if (elements.Count > 0)
-            {
+                // Armor costs weight, less so when the weapon's anti-armor beats the covering pieces.
+                bpWeight -= GetArmorPenalty(armorBPass, atkAntiArmor, armorMultiplier);
+
+                weighedParts.Add(new WeighedPart(bp, bpWeight));
+            }
+
+            if (weighedParts.Count > 0)
+            {
+                var elements = weighedParts.Select(wp => ProportionValue.Create(wp.Weight, wp.Part))
+                    .ToList(); //for ChooseByRandom()
                 // Normalization can discard elements under the threshold, so the result may be
                 // empty even though elements was not.
                 var normalized = new ProportionNormalizer<IBodyPart>(bpConduct.NormalizeTo, bpConduct.DiscardThreshold)
@@ -122,7 +113,9 @@
             }
 
             if (!IsSoftSpotStrike)
-                return target.Character.Body.Parts.OrderByDescending(bp => bp.TargetModifier).First();
+                return weighedParts.OrderByDescending(wp => wp.Weight)
+                    .ThenByDescending(wp => wp.Part.TargetModifier)
+                    .First().Part;
 
             return null;
         }
@@ -166,5 +159,50 @@
         {
             return bypassDifficultyCalculator.CalculateBypassDifficulty(bp);
         }
+
+        /// <summary>
+        /// The weight a part loses to the armor over it: 0 when no armor piece covers the part or
+        /// the total bypass difficulty is not positive.
+        /// </summary>
+        private float GetArmorPenalty(CoveringArmor coveringArmor, int antiArmor, float armorMultiplier)
+        {
+            if (coveringArmor.ArmorPieces.Count == 0 || coveringArmor.TotalBypassDifficulty <= 0)
+                return 0f;
+
+            float bypass = (float)coveringArmor.TotalBypassDifficulty *
+                           GetRemainingArmorShare(coveringArmor, antiArmor);
+
+            // For soft-spot strikes, armor that this weapon finds easy enough to bypass (at or below
+            // the acceptable difficulty) is scaled by the reduction factor, so it costs less weight.
+            if (IsSoftSpotStrike && bypass <= softSpotConduct.AcceptableBypassDifficulty)
+                bypass *= softSpotConduct.BypassDifficultyWeightReductionFactor;
+
+            return bypass * armorMultiplier; /*ratio between attack damage and armor protection*/
+        }
+
+        /// <summary>
+        /// The share (0 to 1) of the bypass difficulty that is left once the weapon's anti-armor is
+        /// set against each covering piece. Example: with AntiArmorMultiplier 0.1 and anti-armor 6,
+        /// a piece of difficulty 15 and resistance 8 keeps all 15, and one of difficulty 5 and
+        /// resistance 1 keeps 2.5, so the share is 17.5 / 20.
+        /// </summary>
+        private float GetRemainingArmorShare(CoveringArmor coveringArmor, int antiArmor)
+        {
+            float total = 0f;
+            float remaining = 0f;
+
+            foreach (var ap in coveringArmor.ArmorPieces)
+            {
+                float difficulty = Mathf.Max((float)coveringArmor.ArmorBypassDifficulty(ap), 0f);
+                // Only anti-armor beyond the piece's resistance helps; a shortfall is no extra penalty.
+                int surplus = Mathf.Max(antiArmor - ap.AntiArmorResistance, 0);
+
+                total += difficulty;
+                remaining += difficulty * Mathf.Clamp01(1 - surplus * bpConduct.AntiArmorMultiplier);
+            }
+
+            // Without any difficulty on the single pieces there is nothing to relieve.
+            return total > 0f ? remaining / total : 1f;
+        }
     }
 }
